In the bulk safety change dialog, Select All and Clear Selections each carry their own copy of the same grid update and differ only in the value they assign. The OK handler also mixes deciding whether the change may be confirmed with setting the dialog result, and it repeats the reset that keeps the dialog open in each failure branch. A future rule or fix could easily reach one copy and miss the other. Each of these steps should be stated once. Messages, their order, the selection results and when the dialog closes must all stay as they are.

The dialog has two small knots of repetition. The first is in sbSelect_Click and sbDeselect_Click: both call BeginDataUpdate on the grid's main view, run ForEach over currentSafetyChange.Cylinders, and call EndDataUpdate. The only thing that differs is the boolean, true in one and false in the other. The explanation of why the update calls are there, and why the loop goes over the model's list and not the grid rows, sits only in the Select All handler, so someone reading Clear Selections alone gets half the story.

The second is in btnOK_Click. It has two refusal branches, one for no ticked cylinder and one for editor or error provider errors, and each ends by setting DialogResult to None and returning. The success path then sets OK at the bottom. So the handler answers two questions at once: may this change be confirmed, and what should the form do about it. The second answer is spelled out three times, and a third check that shows its message but forgets the reset would probably let the dialog close after a refusal, because the OK button's own result would stand.

For the selection I want one private method that takes the wanted value and does the bracketed loop. The two click handlers become single calls with true and false. The comments about refreshing once and about ignoring sorting and filtering move to that method, where they hold for both buttons. The remark that OK warns again after a clear stays in the Clear Selections handler, since it only makes sense there.

For OK I want the checks to live in a method that returns a bool, with the handler turning that answer into OK or None in one assignment. The checks keep their bodies: each still shows its own message, then returns false, and the end returns true. An alternative is a helper that sets None and is called from each branch, but that still needs a return beside every call and leaves the same thing to forget. Splitting the two checks into separate methods is also possible, yet their order matters and reads best in one place.

The order is the part I have to be careful with. The selection check must run first and stop there, so a dialog with nothing ticked shows only the no-selection warning and never the generic confirm error. Within the second check, safetyChangePropsEditor.HasErrors() still comes before FormDXErrorProvider.HasErrors and still short-circuits. I also assign DialogResult only after the checks have finished, not up front, so each message box appears before the reset, exactly as it does now.

Take three cylinders with none ticked and OK pressed. Today Any returns false, the warning titled "No Cylinders Selected" shows, DialogResult becomes None and the handler returns. With the new shape the same warning shows, the check returns false, and the handler assigns None. If one cylinder is ticked and the props editor reports an error, today the generic error shows and the result is None; afterwards the same error shows and false again becomes None. With one ticked and no errors, both forms show nothing and end with OK.

For the selection, take three cylinders whose IsSelected values are false, true, false. Select All gives true, true, true today, and passing true to the shared method gives the same. Clear Selections from there gives false, false, false either way. An empty list is harmless in both forms, because ForEach has nothing to visit, and OK still refuses it since Any is false on an empty list. I am not wrapping the update in a try/finally: that would change behaviour on failure, which is a separate question from the repetition.

One comment elsewhere goes stale. In BindControlsToComponent, the note on the error provider says the HasErrors test is in btnOK_Click. Once the test sits in the checking method that is no longer true, so the comment has to name the new place. The summary on btnOK_Click also changes: the worked example about three cylinders describes the checks, so it belongs with them, while the handler's summary only needs to say when the result becomes OK.

The class groups its members by region, and a private method does not belong under Protected Methods. I close that region right after btnOK_Click and give the checks a small region of their own, which lets their bodies stay where they are. Nothing public moves: CylinderPrepOrderController constructs this dialog and passes CurrentSafetyChange to AddBulkSafetyChanges, and neither of those is touched. Both new methods are private, so no caller can come to depend on them.

A test, if the form can be driven in one, should pin the three OK outcomes: nothing ticked gives the warning alone and None, a ticked row with an error gives the generic error and None, and a ticked row without errors gives OK. It should also confirm that both buttons set every cylinder in the model from a mixed starting state. The message boxes are modal, so the refusal cases probably need checking by hand.

@@ -110,6 +110,19 @@
             // checks controls that are already attached to it.
             BindControlsToComponent();
         }
+
+        /// <summary>
+        /// Gives every cylinder the same IsSelected value. This works on the model's list directly,
+        /// so every row changes whatever sorting or filtering the grid currently shows.
+        /// </summary>
+        private void SetAllCylindersSelected(bool isSelected)
+        {
+            // Begin/EndDataUpdate wrap the bulk change so the view refreshes once after the loop
+            // rather than missing changes made outside the grid.
+            grdCylinders.MainView.BeginDataUpdate();
+            currentSafetyChange.Cylinders.ForEach(c => c.IsSelected = isSelected);
+            grdCylinders.MainView.EndDataUpdate();
+        }
         #endregion Private Methods
 
         #region Protected Methods
@@ -124,7 +137,7 @@
                 FormBindingSource.DataSource = typeof(BulkSafetyChangeModel);
                 FormBindingSource.Add(currentSafetyChange);
                 // The error provider reads its errors from the binding source, so the HasErrors
-                // test in btnOK_Click reports on the bound model.
+                // test in CanConfirmSafetyChange reports on the bound model.
                 FormDXErrorProvider.DataSource = FormBindingSource;
                 FormDXErrorProvider.ContainerControl = this;
                 // With AutoValidate disabled no control validates on focus change, so
@@ -144,11 +157,26 @@
 
         /// <summary>
         /// Replaces the base OK handling without calling it; DialogResult becomes OK only after
-        /// both checks pass. For example, with three cylinders and none ticked, the warning shows
-        /// and the dialog stays open; with one ticked but an editor error, the generic confirm
-        /// error shows instead.
+        /// CanConfirmSafetyChange has passed.
         /// </summary>
         protected override void btnOK_Click(object sender, EventArgs e)
+        {
+            // None keeps the dialog open after a refusal; otherwise the OK button's result would
+            // close it.
+            DialogResult = CanConfirmSafetyChange()
+                ? System.Windows.Forms.DialogResult.OK
+                : System.Windows.Forms.DialogResult.None;
+        }
+
+        #endregion Protected Methods
+
+        #region Confirm Checks
+        /// <summary>
+        /// Returns whether the change may be confirmed, and shows the message of the first check
+        /// that fails. For example, with three cylinders and none ticked, the warning shows; with
+        /// one ticked but an editor error, the generic confirm error shows instead.
+        /// </summary>
+        private bool CanConfirmSafetyChange()
         {
             // Confirming needs at least one cylinder with IsSelected set; an empty cylinder list
             // can therefore never be confirmed. This check runs before validation, so a dialog
@@ -157,10 +185,7 @@
             {
                 XtraMessageBox.Show("No cylinders have been selected from the prep order. Please select at least one cylinder to continue.",
                     "No Cylinders Selected", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                // Resetting DialogResult to None keeps the dialog open; otherwise the OK button's
-                // result would close it.
-                DialogResult = System.Windows.Forms.DialogResult.None;
-                return;
+                return false;
             }
             // Both the props editor's own check and the form's error provider must be clear;
             // either one alone can hold errors the other does not see.
@@ -170,35 +195,24 @@
                 // error on every dialog that uses them.
                 MessageDisplay.DisplayError(Resources.GenericDlg_ConfirmError_Text,
                                           Resources.GenericDlg_ConfirmError_Title);
-                DialogResult = System.Windows.Forms.DialogResult.None;
-                return;
+                return false;
             }
-            // This result is set explicitly so a passing confirm closes the dialog even though
-            // both failure paths reset it to None.
-            DialogResult = System.Windows.Forms.DialogResult.OK;
-        }
-
-        #endregion Protected Methods
+            return true;
+        }
+
+        #endregion Confirm Checks
 
         #region Event Delegates
         private void sbSelect_Click(object sender, EventArgs e)
         {
-            // Begin/EndDataUpdate wrap the bulk change so the view refreshes once after the loop
-            // rather than missing changes made outside the grid.
-            grdCylinders.MainView.BeginDataUpdate();
-            // This works on the model's list directly, so every cylinder is ticked whatever
-            // sorting or filtering the grid currently shows.
-            currentSafetyChange.Cylinders.ForEach(c => c.IsSelected = true);
-            grdCylinders.MainView.EndDataUpdate();
+            SetAllCylindersSelected(true);
         }
 
         private void sbDeselect_Click(object sender, EventArgs e)
         {
-            grdCylinders.MainView.BeginDataUpdate();
             // After a clear, pressing OK shows the no-selection warning until at least one row is
             // ticked again.
-            currentSafetyChange.Cylinders.ForEach(c => c.IsSelected = false);
-            grdCylinders.MainView.EndDataUpdate();
+            SetAllCylindersSelected(false);
         }
 
         /// <summary>
